Notifications that arrive close together trample each other on the main page. A new toast wipes the one on screen at once, so the earlier one may never be read, and every toast gets three seconds however long its text is. Error alerts are opened without waiting for the previous one to be dismissed. Toasts should appear one at a time in arrival order, stay longer for longer text within a sensible limit, and give way to the next when closed by hand. An identical toast already waiting should not pile up. Error alerts, including the account-switch failure ones, should take turns.

The toast handler begins by clearing the children of NotificationQueue, then adds a fresh InfoBar, waits three seconds and removes it. Despite the name of the panel, nothing is queued. Whatever toast was on screen is gone as soon as another GlobalToastMessage is handled, no matter how long it has been there.

The cause is that the async lambda handed to TryEnqueue gives the UI thread back at its first await. While one call sits in Task.Delay(3000), the dispatcher is free to run the next one, and that one starts with Children.Clear(). The first call then wakes up and removes an InfoBar that is no longer in the panel, which does nothing.

Take two toasts, A at time zero and B one second later. Under the present lines A is visible for one second and B from second one to second four. If both are sent in the same instant, A is replaced before the user has any realistic chance to see it. With short texts, the new behaviour shows A from zero to three and B from three to six.

The fixed delay is a second weakness of the same handler. Ten characters and two hundred characters both get 3000 milliseconds. I want the time to follow the combined length of title and message at 100 milliseconds per character, clamped between 3000 and 10000. Up to 30 characters that gives exactly the three seconds of today, 60 characters give six seconds, and anything from 100 characters upwards stops at ten. The rate is a judgement, so it belongs in a named constant next to the two limits.

The alert handler has the same shape. OnAlertError enqueues an async lambda that awaits AlertMessage, so a second AlertErrorMessage calls AlertMessage again while the first is still waiting for the user. The comment above it speaks of a CustomContentDialog, and WinUI refuses to open a second ContentDialog while one is open on the same root. Whether AlertMessage already copes with that internally still has to be checked, but the handler itself certainly makes no attempt to wait, and an exception there has nothing around it to catch it.

The two account handlers raise the same kind of alert from their catch blocks, with SwitchAccountFailedTitle and SwitchAccountFailedMessage. If only OnAlertError waited its turn, a failed switch could still open on top of an error alert that is already up. So those two calls have to join the same line. I leave the sign-in steps themselves alone: a sign-in pass may well wait on something that a later account message completes, and forcing those passes into sequence could block them.

For toasts I considered stacking several InfoBars in the panel. That would depend on how the panel lays out its children, and the present handler deliberately shows a single bar. Showing one at a time keeps that look and only changes when the bar is replaced. I also keep the Clear call before each bar is added, so a toast still appears alone in the panel.

The mechanism is a small queue of title and message pairs plus a flag that says a loop is already draining it. The handler puts its pair in the queue and calls ShowWaitingToasts; if a loop is running, the call returns straight away and the running loop picks the new pair up. Everything that touches the queue and the flag runs from the dispatcher, and the awaits resume there just as the present code relies on when it removes the bar after its delay. No lock is needed. The flag is reset in a finally, so a failure while building one bar cannot silence all later toasts.

Queueing introduces a risk the old code did not have: a sender that repeats the same text could fill the queue and keep it on screen for a long time. So a pair that is already waiting is not added again. I compare only with waiting toasts, not with the visible one. If A is on screen and A arrives again, it is shown once more afterwards, which is close to today's effect of a repeat restarting the three seconds. A third A while the second still waits is folded into it.

An InfoBar has a close button, and closing it today merely hides the bar until the delay ends. With others waiting, that would leave an empty gap before the next one. The loop therefore waits for whichever comes first, the reading time or the Closed event of the bar. This also gives the user a way through a backlog: distinct toasts are not dropped, so five of them take at least fifteen seconds unless they are closed by hand. I accept that cost, because losing messages is the very thing to mend.

For alerts I prefer a chain of completions to a semaphore, because SemaphoreSlim does not promise to release waiters in the order they came. ShowAlertInTurn remembers the completion of the last alert in line, puts its own in its place, waits for the earlier one and then shows its alert. Its own completion is set in a finally, so an alert that throws still lets the next one through, and the exception travels to the caller as it does now. The completion source runs its continuations asynchronously, so the next dialog does not open from inside the clean-up of the previous one.

With two error alerts sent together, the present lines call AlertMessage twice before the user has dismissed anything. Under the new lines the second call happens only once the first has completed. If nothing is ahead, the remembered task is already complete and the alert opens immediately, so the single-alert case feels the same. Alerts opened by other parts of the program without this helper do not join the line; whether any of them can collide is something to check separately.

The type of what AlertMessage returns matters little here, since I wrap each call in an async lambda that simply awaits it, the same form the alert handler already uses. Lengths are measured on an interpolated string of both parts, so an absent title or message counts as zero characters instead of failing. Since the handlers are private and keep their signatures, code that reaches the page through the main window's MainPage property is not affected.

A test should pin down the order first: send A and B together and expect A alone, then B alone, with neither missing. It should then send the same toast three times and expect two showings, close a bar early and expect the next without delay, and check the reading time at 30, 60 and 100 characters for 3000, 6000 and 10000 milliseconds. For alerts, the second must not open until the first completes, and it must still open when the first one throws.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using NLog;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pelbenor.ai.Core.Messages;
 using Pelbenor.ai.Core.Models;
@@ -33,6 +34,17 @@
 namespace Pelbenor.ai.UI;
 public sealed partial class MainWindowPage
 {
+    // 一則通知最短、最長的顯示時間，以及每個字元換算的閱讀時間 (毫秒)
+    private const int MinToastMilliseconds = 3000;
+    private const int MaxToastMilliseconds = 10000;
+    private const int ToastMillisecondsPerCharacter = 100;
+
+    // 尚未輪到顯示的通知，只在 UI 執行緒上存取
+    private readonly Queue<(string title, string message)> _waitingToasts = new();
+    private bool _isShowingToasts;
+
+    // 排在最後的警示對話框，關閉後才會完成，只在 UI 執行緒上存取
+    private Task _lastAlert = Task.CompletedTask;
 
 
 
@@ -60,7 +72,10 @@
         catch (Exception ex)
         {
             App.LogException(ex, nameof(MainWindowPage_Loaded));
-            await AlertMessage(SwitchAccountFailedTitle, SwitchAccountFailedMessage);
+            await ShowAlertInTurn(async () =>
+            {
+                await AlertMessage(SwitchAccountFailedTitle, SwitchAccountFailedMessage);
+            });
         }
     });
 
@@ -79,7 +94,10 @@
         catch (Exception ex) 
         { 
             App.LogException(ex, nameof(MainWindowPage_Loaded)); 
-            await AlertMessage(SwitchAccountFailedTitle, SwitchAccountFailedMessage);
+            await ShowAlertInTurn(async () =>
+            {
+                await AlertMessage(SwitchAccountFailedTitle, SwitchAccountFailedMessage);
+            });
         }
     });
 
@@ -107,24 +125,31 @@
 
 
     /// <summary>
-    /// 從 [顯示一個通知] 訊息收到後的後續流程
+    /// 從 [顯示一個通知] 訊息收到後的後續流程：依收到的順序排隊，一次顯示一則
     /// </summary>
     private void OnGlobalToast(object r, GlobalToastMessage m) => MyDispatcherQueue.TryEnqueue(async () =>
     {
-        NotificationQueue.Children.Clear();
-        var toast = new InfoBar { Title = m.Value.title, Message = m.Value.message, IsOpen = true };
-        NotificationQueue.Children.Add(toast);
-        await Task.Delay(3000);
-        NotificationQueue.Children.Remove(toast);
-    });
-
-
-
-    /// <summary>
-    /// 從 [顯示 CustomContentDialog] 訊息收到後的後續流程
-    /// </summary>
-    private void OnAlertError(object r, AlertErrorMessage m) => 
-        MyDispatcherQueue.TryEnqueue(async () => { await AlertMessage(m.Value); });
+        var waiting = (m.Value.title, m.Value.message);
+
+        // 相同內容已在等待中，不重複排入
+        if (_waitingToasts.Contains(waiting))
+        {
+            return;
+        }
+
+        _waitingToasts.Enqueue(waiting);
+        await ShowWaitingToasts();
+    });
+
+
+
+    /// <summary>
+    /// 從 [顯示 CustomContentDialog] 訊息收到後的後續流程：前一個警示關閉後才顯示下一個
+    /// </summary>
+    private void OnAlertError(object r, AlertErrorMessage m) => MyDispatcherQueue.TryEnqueue(async () =>
+    {
+        await ShowAlertInTurn(async () => { await AlertMessage(m.Value); });
+    });
 
 
 
@@ -132,4 +157,70 @@
     /// 從[開始轉譯/停止轉譯]按鈕的狀態
     /// </summary>
     private (string,string) GetStopCancelTexts() => (MyLanguageHelper.Stop_, MyLanguageHelper.Cancel_);
+
+
+
+    /// <summary>
+    /// 逐一顯示等待中的通知，直到全部顯示完畢；已有迴圈在執行時直接返回
+    /// </summary>
+    private async Task ShowWaitingToasts()
+    {
+        if (_isShowingToasts)
+        {
+            return;
+        }
+
+        _isShowingToasts = true;
+        try
+        {
+            while (_waitingToasts.TryDequeue(out var next))
+            {
+                var closed = new TaskCompletionSource();
+                var toast = new InfoBar { Title = next.title, Message = next.message, IsOpen = true };
+                toast.Closed += (_, _) => closed.TrySetResult();
+
+                NotificationQueue.Children.Clear();
+                NotificationQueue.Children.Add(toast);
+
+                // 時間到，或使用者自行關閉，就換下一則
+                await Task.WhenAny(Task.Delay(GetToastMilliseconds(next.title, next.message)), closed.Task);
+                NotificationQueue.Children.Remove(toast);
+            }
+        }
+        finally
+        {
+            _isShowingToasts = false;
+        }
+    }
+
+
+
+    /// <summary>
+    /// 依文字長度計算通知的顯示時間 (毫秒)
+    /// </summary>
+    private static int GetToastMilliseconds(string title, string message) => Math.Clamp(
+        $"{title}{message}".Length * ToastMillisecondsPerCharacter, MinToastMilliseconds, MaxToastMilliseconds);
+
+
+
+    /// <summary>
+    /// 等前一個警示對話框關閉後，再顯示這一個
+    /// </summary>
+    private async Task ShowAlertInTurn(Func<Task> showAlert)
+    {
+        var previousAlert = _lastAlert;
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastAlert = finished.Task;
+
+        await previousAlert;
+        try
+        {
+            await showAlert();
+        }
+        finally
+        {
+            // 即使顯示失敗，也要讓下一個警示繼續
+            finished.SetResult();
+        }
+    }
 }
